Players whose device is set to Korean get English text, even though the layout code already checks for a "ko" language code that this component never produces. Korean should be a supported language: picked from the system language, selectable as a test language in the inspector, and given its own translated strings. Adding a language is also error-prone today. The system-language check and the English fallback repeat the same list, and the test override repeats it again. Adding Korean should leave one place that lists system languages. Language and LanguageID should also stay equal on every path, including the fallback.

Start picks a language in three steps. First, a run of ten separate ifs compares Application.systemLanguage against English, German, French, Italian, Spanish, Portuguese, Russian, the two Chinese variants and Japanese. Each branch writes the matching code into both Language and LanguageID. Right after that, a long condition lists the same ten SystemLanguage values again, negated, and forces en when none of them matched. The third step runs when Testing is set: ten more ifs compare TestLanguage against each State member and write the same codes again.

Korean is missing from all three lists. SystemLanguage.Korean fails every positive check and passes the negated one, so the code becomes en and the English strings load. Other code in the program already expects Korean. The size-adjusting component compares Localise.Language against "ko" next to the CJK codes, so it seems it was written for a Korean build that this component can never produce. The task is to add ko throughout. Without a State member for it, the inspector cannot test it either.

The doc comment on State spells out the cost of adding a language: a member, a branch in both selection chains, an entry in the fallback list, and a text block. The system list and the fallback list are the risky pair. If a language is added to the positive chain but not to the negated condition, the fallback overwrites it with en. The comment even warns about that. Nothing ties the two lists together except care.

I am replacing the ten system ifs and the negated fallback with one switch on Application.systemLanguage. Each case sets Language, and the default case sets en. A switch runs exactly one branch, so the fallback comes from its shape rather than from a second list that has to match the first. After the switch, LanguageID = Language copies the code in one place instead of eleven. Korean becomes one case, SystemLanguage.Korean, giving "ko". I keep the existing comments about Portuguese mapping to pt_PT and about the two Chinese values as comments on their cases, since they still explain real choices.

For the test override, the State doc comment already promises that member names match the code strings one for one. Given that, TestLanguage.ToString() is the code: State.pt_PT prints as "pt_PT" and State.zh_Hans as "zh_Hans". The ten comparisons become one assignment, and a new member needs no branch there at all. I considered keeping explicit branches for symmetry with the switch. But that would keep a third list that can drift, and the naming promise is something the enum already documents. I update the doc comment so it says the names double as codes and lists what adding a language now takes: a member, a switch case, a text block and an entry in the final check.

The new member ko goes after ja, not in alphabetical order. Unity stores an inspector enum as its integer value. Inserting ko earlier would shift every later member by one, and any scene or prefab with Testing on would silently switch test language. Appending keeps en through ja at their current values.

The Korean text block follows the ja block and sets all 35 fields, like every other block. That keeps the claim in the comment above the blocks true: a later Start in another language leaves nothing behind. I keep the ExitMessage convention of a \n breaking the question over two lines, as the en, de, fr, es and ru blocks do. Whether the font on the text components has Hangul glyphs still has to be checked in the scenes. Since Chinese and Japanese already render, it is probably a dynamic or fallback font that covers Korean too.

The final check lists the codes the blocks handle and resets to English when none matched. It needs Language != "ko" added. Without that, a ko code would load the Korean block and then be overwritten by the failsafe. The comment on the ja block says it is the last block and that the fallback tests the same ten codes. Both statements become false, so I reword it to eleven codes and move the "last block" remark to the Korean block.

The failsafe today resets only Language and leaves LanguageID as it was, and its comment says so. Under the old code this path was nearly unreachable. Under the new code it gets one more way in: an enum field holding an integer with no named member would ToString to a number like "42", which matches no block. If only Language were reset, LanguageID would be left holding "42". That matters because the size component reads LanguageID for the zh_Hans and zh_Hant checks. So the failsafe now also sets LanguageID to en, and the LanguageID doc comment's promise that it always equals Language holds on every path. I rewrite the failsafe comment to say both are reset.

Two examples. On a device reporting SystemLanguage.Korean with Testing off, the current code skips all ten ifs, the negated condition is true, and Language and LanguageID both become "en". Play reads "Play", and the size component takes its non-ko path for "en". With the new code, the switch hits the Korean case, both fields become "ko", the ko block sets Play to "플레이", and the failsafe is skipped because Language equals "ko". The second example has Testing on and TestLanguage set to State.zh_Hant on a German device. The current code sets "de" from the system chain, then "zh_Hant" from the test chain, and the LanguageID-keyed block loads "開始" for Play. The new code sets "de" from the switch, then "zh_Hant" from ToString, and loads the same block. The result is identical.

For every existing language the observable result is unchanged: each SystemLanguage value that had a branch still maps to the same code, and every other value still ends at en. Each of the ten existing State members still produces the code its old branch wrote. The only case that differs is SystemLanguage.Korean, along with the new State.ko test option. The pt_PT, zh_Hans and zh_Hant blocks still test LanguageID. That keeps working because LanguageID is now assigned from Language right after each selection step.

Everything Enum.ToString and a switch on SystemLanguage need comes from C# and UnityEngine, which the file already uses, so no imports change. GetTextLocal still reads the same static fields. The existing test that sets Testing and TestLanguage = State.ja still gets "ja" and the Japanese strings.

A test should pin down several things. With Testing on and TestLanguage set to State.ko, Start should leave Language and LanguageID both equal to "ko" and Play equal to "플레이". Every State member should, after Start, leave Language equal to the member's name, which protects the naming contract the override now depends on. State.ja's underlying value should still be the one it had before, to catch a reordering. Casting an out-of-range integer to State with Testing on should end with both fields "en" and English strings.

@@ -1,7 +1,7 @@
 /*
  * Picks a display language once and loads translated interface strings into static fields that
  * other code can read without holding a reference. Start first maps the device's system language
- * to one of ten codes, falling back to English. When Testing is set, it then replaces that code
+ * to one of eleven codes, falling back to English. When Testing is set, it then replaces that code
  * with the inspector's TestLanguage. Next it fills every text field from the block matching the
  * code, and a final check restores English if no block matched. Because the fields are static, all
  * Localise components share them, and the most recent Start to run decides the language.
@@ -74,9 +74,10 @@
 	public static string NoButt = "No";
 
 	/// <summary>
-	/// Member names match the code strings set in Start one for one, so TestLanguage can pick any
-	/// language the text blocks support. Adding a language means a member here, a branch in both
-	/// selection chains and in the fallback list, and a text block.
+	/// Member names match the code strings set in Start one for one, and Start uses the member name
+	/// itself as the code when Testing is on, so TestLanguage can pick any language the text blocks
+	/// support. Adding a language means a member here (appended, so saved values keep their
+	/// meaning), a case in the system language switch, a text block and an entry in the final check.
 	/// </summary>
 	public enum State
 	{
@@ -89,7 +90,8 @@
 		ru,
 		zh_Hans,
 		zh_Hant,
-		ja
+		ja,
+		ko
 	}
 	public bool Testing;              // set to true if you want to print other languages for testing
 	/// <summary>
@@ -105,123 +107,64 @@
 	/// </summary>
 	void Start() {
 
-		// These are separate ifs rather than else-if, but systemLanguage holds one value, so at
-		// most one of the ten branches matches. For example, SystemLanguage.German sets both
-		// fields to de and the other nine are skipped.
-		if (Application.systemLanguage == SystemLanguage.English) {
-			Language = "en";
-			LanguageID = "en";
-		}
-		if (Application.systemLanguage == SystemLanguage.German) {
-			Language = "de";
-			LanguageID = "de";
-		}
-
-		if (Application.systemLanguage == SystemLanguage.French){
-			Language = "fr";
-			LanguageID = "fr";
-		}
-
-		if (Application.systemLanguage == SystemLanguage.Italian){
-			Language = "it";
-			LanguageID = "it";
-		}
-		if (Application.systemLanguage == SystemLanguage.Spanish){
-			Language = "es";
-			LanguageID = "es";
-		}
-		// Any Portuguese system language maps to the pt_PT code, since SystemLanguage gives no
-		// regional variant here.
-		if (Application.systemLanguage == SystemLanguage.Portuguese){
-			Language = "pt_PT";
-			LanguageID = "pt_PT";
-		}
-		if (Application.systemLanguage == SystemLanguage.Russian){
-			Language = "ru";
-			LanguageID = "ru";
-		}
-		// Simplified and Traditional Chinese are separate SystemLanguage values, so they get
-		// separate codes and separate text blocks.
-		if (Application.systemLanguage == SystemLanguage.ChineseSimplified){
-			Language = "zh_Hans";
-			LanguageID = "zh_Hans";
-		}
-		if (Application.systemLanguage == SystemLanguage.ChineseTraditional){
-			Language = "zh_Hant";
-			LanguageID = "zh_Hant";
-		}
-		if (Application.systemLanguage == SystemLanguage.Japanese){
-			Language = "ja";
-			LanguageID = "ja";
-		}
-
-		// if default system country isn't in list then force to English
-		if (Application.systemLanguage != SystemLanguage.English 
-		    && Application.systemLanguage != SystemLanguage.German 
-		    && Application.systemLanguage != SystemLanguage.French
-		    && Application.systemLanguage != SystemLanguage.Italian
-		    && Application.systemLanguage != SystemLanguage.Spanish 
-		    && Application.systemLanguage != SystemLanguage.Portuguese  
-		    && Application.systemLanguage != SystemLanguage.Russian 
-		    && Application.systemLanguage != SystemLanguage.ChineseSimplified 
-		    && Application.systemLanguage != SystemLanguage.ChineseTraditional 
-		    && Application.systemLanguage != SystemLanguage.Japanese) {
-			// This list must name the same ten languages as the checks above; a language added
-			// above but not here would be overwritten with en. For example, SystemLanguage.Korean
-			// matches none of the ten, so the code becomes en.
-			Language = "en";
-			LanguageID = "en";
-		}
+		// systemLanguage holds one value, so exactly one case runs. For example,
+		// SystemLanguage.German sets the code to de, and SystemLanguage.Dutch, which has no case,
+		// falls to default and becomes en.
+		switch (Application.systemLanguage) {
+			case SystemLanguage.English:
+				Language = "en";
+				break;
+			case SystemLanguage.German:
+				Language = "de";
+				break;
+			case SystemLanguage.French:
+				Language = "fr";
+				break;
+			case SystemLanguage.Italian:
+				Language = "it";
+				break;
+			case SystemLanguage.Spanish:
+				Language = "es";
+				break;
+			// Any Portuguese system language maps to the pt_PT code, since SystemLanguage gives no
+			// regional variant here.
+			case SystemLanguage.Portuguese:
+				Language = "pt_PT";
+				break;
+			case SystemLanguage.Russian:
+				Language = "ru";
+				break;
+			// Simplified and Traditional Chinese are separate SystemLanguage values, so they get
+			// separate codes and separate text blocks.
+			case SystemLanguage.ChineseSimplified:
+				Language = "zh_Hans";
+				break;
+			case SystemLanguage.ChineseTraditional:
+				Language = "zh_Hant";
+				break;
+			case SystemLanguage.Japanese:
+				Language = "ja";
+				break;
+			case SystemLanguage.Korean:
+				Language = "ko";
+				break;
+			default:
+				// if default system country isn't in list then force to English
+				Language = "en";
+				break;
+		}
+		// Some blocks below test LanguageID instead of Language, so it always takes the same code.
+		LanguageID = Language;
 
 
 
 		// testing
 		if(Testing == true) {
 
-			// State has ten members and each has a branch here. With Testing on, the chosen test
-			// code therefore always replaces whatever the system check set.
-			if (TestLanguage == State.en) {
-				Language = "en";
-				LanguageID = "en";
-			}
-			if (TestLanguage == State.de) {
-				Language = "de";
-				LanguageID = "de";
-			}
-
-			if (TestLanguage == State.fr){
-				Language = "fr";
-				LanguageID = "fr";
-			}
-
-			if (TestLanguage == State.it){
-				Language = "it";
-				LanguageID = "it";
-			}
-			if (TestLanguage == State.es){
-				Language = "es";
-				LanguageID = "es";
-			}
-			if (TestLanguage == State.pt_PT){
-				Language = "pt_PT";
-				LanguageID = "pt_PT";
-			}
-			if (TestLanguage == State.ru){
-				Language = "ru";
-				LanguageID = "ru";
-			}
-			if (TestLanguage == State.zh_Hans){
-				Language = "zh_Hans";
-				LanguageID = "zh_Hans";
-			}
-			if (TestLanguage == State.zh_Hant){
-				Language = "zh_Hant";
-				LanguageID = "zh_Hant";
-			}
-			if (TestLanguage == State.ja){
-				Language = "ja";
-				LanguageID = "ja";
-			}
+			// Each State member is named exactly as its code, so the member name is the code. With
+			// Testing on, the chosen test code therefore always replaces whatever the system check set.
+			Language = TestLanguage.ToString();
+			LanguageID = Language;
 		}
 
 
@@ -576,8 +519,7 @@
 			NoButt = "沒有";
 		}
 
-		// This is the last text block. The fallback after it tests the same ten codes, mixing
-		// Language and LanguageID in the same way as these blocks.
+		// Japanese text block, keyed on Language.
 		if(Language == "ja") {
 			Amazing="驚異的";
 			WOW="ワオ！";
@@ -617,6 +559,46 @@
 
 		}
 
+		// This is the last text block. The fallback after it tests the same eleven codes, mixing
+		// Language and LanguageID in the same way as these blocks.
+		if(Language == "ko") {
+			Amazing="놀라워요!";
+			WOW="와우!";
+			Cool="멋져요";
+			Sweet="좋아요";
+			Excellent="훌륭해요";
+			Great="대단해요";
+			Perfect="완벽해요";
+			Champ="챔피언";
+			Hero="영웅";
+			Ouch="아야";
+			Insane="미쳤어요";
+			Mega="메가";
+			Wicked="끝내줘요";
+			Brilliant="눈부셔요";
+			Super="최고예요";
+			Nice="나이스";
+			Awesome="굉장해요!";
+			Shot="명중!";
+			Superb="최상이에요";
+			Fantastic="환상적이에요";
+			BossBattle="보스 전투!";
+			TryAgain="다시 시도하세요!";
+			Play ="플레이";
+			BestScore="최고 점수";
+			FinalScore="최종 점수";
+			Combo="콤보";
+			LevelUp="레벨 업!";
+			SecondChance="두 번째 기회?";
+			NoThanks="괜찮아요";
+			ExitGame = "종료?";
+			ExitMessage = "정말 게임을 \n 종료하시겠습니까?";
+			QuitGame = "그만두기?";
+			QuitMessage = "홈 화면으로 돌아갈까요?";
+			YesButt = "예";
+			NoButt = "아니요";
+		}
+
 
 		// failsafe just in case
 		if(Language != "en"
@@ -628,10 +610,12 @@
 		   && Language != "ru" 
 		   && LanguageID != "zh_Hans" 
 		   && LanguageID != "zh_Hant" 
-		   && Language != "ja") {
-			// Only Language is reset to en here; LanguageID keeps whatever value it had, so code
-			// that reads LanguageID may see a different code.
+		   && Language != "ja"
+		   && Language != "ko") {
+			// Both codes are reset to en here, so Language and LanguageID stay equal on every path,
+			// including a TestLanguage value that names no State member.
 			Language = "en";
+			LanguageID = "en";
 
 			// These match the field initializers and the en block, so the fallback shows exactly
 			// the English defaults.
